Code that only wants to react once a BigCentipedeSection has finished its Awake or Update has to take a full detour today: accept the original as a delegate, remember to call it, and then do its own work. Forgetting that call silently stops the section's own behaviour. Please offer a way to subscribe a plain handler that receives just the section and runs after the original Awake or Update returns. Methods nobody observes should stay undetoured, and the handlers must be removable. Existing hooks should work exactly as they do now; the constructor does not need this.

The Awake and Update events here pass whatever delegate they are given straight to HookEndpointManager.Add, and on removal straight to HookEndpointManager.Remove. The delegate types are hook_Awake and hook_Update, so every subscriber is a detour: it gets the original as its first argument and the section as its second, and it alone decides whether the original body runs. That is right for code that changes behaviour, but it asks too much of code that only watches.

The cost shows in a small example. Suppose someone wants to record each section as it wakes and writes On.BigCentipedeSection.Awake += (orig, self) => Record(self). It compiles, Record is called, and the section's real Awake never executes, because nothing called orig. The correct form differs only by an orig(self) in front. With a handler that takes only the section, the same wish becomes AfterAwake += Record: the section's Awake runs first, then Record(self), and there is no orig to forget.

I considered changing the hook delegates or having the existing events call the original automatically. Either would break hooks that deliberately skip or replace the body, or that pass a different moment to call it. The detour events therefore stay as they are, and observation gets its own pair, AfterAwake and AfterUpdate, typed as Action over the game's section class. Action lives in System, which the file already imports, so no new delegate type is needed.

Underneath, each new event keeps a private multicast delegate and borrows the existing event for the actual detour. The first handler for Awake subscribes RunAfterAwake to Awake; later ones only join the delegate. With handlers A and B added in that order, one detour is installed, and each Awake runs the original, then A, then B. Removing A leaves the detour for B, and removing B takes it out again. The alternative of wrapping each handler in its own closure would need a table from handler to wrapper so that removal could find the right one, and would stack a detour per observer. On Update, which runs constantly, one shared detour is the cheaper shape too.

The bookkeeping needs care around null and unknown handlers. Adding null must not install the detour: the stored delegate would still be null afterwards, so the next real handler would install it a second time, and every handler would then run twice per call. The add accessor therefore checks both that nothing is stored and that value is not null. On removal I note whether anything was stored beforehand and detach only when the list has just become empty. Removing a handler that was never added, with nobody subscribed, then does nothing at all. Ordinary delegate arithmetic covers the rest: the same handler added twice runs twice, and one removal leaves one.

In the add accessor the detour goes in before the handler is stored. If installing it throws, the stored delegate stays null, and a later attempt tries the installation again instead of assuming it already happened. The detaching side relies on Awake -= RunAfterAwake matching the earlier +=, even though each creates a fresh delegate. Delegates to the same static method compare equal, which is what ordinary hook subscribers already depend on when they remove a method by name.

A handler list can also change while the original is running, since the section's own code or another hook may unsubscribe the last observer during that call. The runner therefore reads the stored delegate only after orig returns, copies it to a local and checks it for null. A handler removed during the original is not called afterwards, and an emptied list does not cause a null reference. If the original throws, the exception passes through and the handlers do not run, which fits a notification that the method has finished.

"After" has a limit that belongs in the comment. The shared detour is one hook among any others on the same method. A hook wrapped around it can still do work once the handlers have run, and if that hook never calls orig, neither the original nor the handlers execute. There is an ownership side effect as well: the hook manager sees RunAfterAwake rather than the observer's own method, so any cleanup that goes by the owning assembly probably misses these handlers. Observers should unsubscribe themselves.

I leave the constructor out. A handler there would see a section before its Awake, so there is little worth observing, and the detour event for ctor remains for anyone who needs that moment. The opening comment describes what the file exposes, so it gains a sentence about the new pair.

A test should pin down that the original runs exactly once and before the handlers, that two handlers run in subscription order, and that after both leave, a section wakes with no detour. It should also add null and then a real handler and expect one call, and unsubscribe the only handler from within the original and expect no exception. Update deserves the same cases, because its accessors and runner are separate code.

@@ -2,7 +2,8 @@
  * Makes BigCentipedeSection's Awake and Update methods and its parameterless constructor hookable
  * as static events. On events hand a detour delegate to HookEndpointManager.Add or Remove. IL
  * events hand an ILContext.Manipulator to Modify or Unmodify for the same reflected target, and
- * they reuse the internal lookup helpers.
+ * they reuse the internal lookup helpers. AfterAwake and AfterUpdate take plain handlers that only
+ * observe a section, and all handlers of one method share a single On hook.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,10 @@
 namespace On {
 	public static class BigCentipedeSection {
 		private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+		// Null while nobody observes the method, in which case its shared hook is not installed.
+		private static Action<global::BigCentipedeSection> afterAwake;
+		private static Action<global::BigCentipedeSection> afterUpdate;
 
 		/// <summary>
 		/// Only parameterless instance methods can be found, since Type.EmptyTypes is always passed
@@ -35,14 +40,71 @@
 			remove { HookEndpointManager.Remove<hook_Awake>(Method("Awake"), value); }
 		}
 
+		/// <summary>
+		/// Runs handlers once the original Awake has returned. A hook wrapped around the shared one
+		/// that never calls orig skips these handlers too. Handlers must be removed by whoever
+		/// added them, since only the shared hook is known to HookEndpointManager.
+		/// </summary>
+		public static event Action<global::BigCentipedeSection> AfterAwake {
+			add {
+				if (afterAwake == null && value != null) {
+					Awake += RunAfterAwake;
+				}
+				afterAwake += value;
+			}
+			remove {
+				bool hooked = afterAwake != null;
+				afterAwake -= value;
+				if (hooked && afterAwake == null) {
+					Awake -= RunAfterAwake;
+				}
+			}
+		}
+
 		public static event hook_Update Update {
 			add { HookEndpointManager.Add<hook_Update>(Method("Update"), value); }
 			remove { HookEndpointManager.Remove<hook_Update>(Method("Update"), value); }
 		}
 
+		/// <summary>
+		/// The counterpart of AfterAwake for Update, under the same rules.
+		/// </summary>
+		public static event Action<global::BigCentipedeSection> AfterUpdate {
+			add {
+				if (afterUpdate == null && value != null) {
+					Update += RunAfterUpdate;
+				}
+				afterUpdate += value;
+			}
+			remove {
+				bool hooked = afterUpdate != null;
+				afterUpdate -= value;
+				if (hooked && afterUpdate == null) {
+					Update -= RunAfterUpdate;
+				}
+			}
+		}
+
 		public static event hook_ctor ctor {
 			add { HookEndpointManager.Add<hook_ctor>(Constructor(), value); }
 			remove { HookEndpointManager.Remove<hook_ctor>(Constructor(), value); }
+		}
+
+		// The handlers are read after orig, as the last one may be removed while orig runs.
+		private static void RunAfterAwake(orig_Awake orig, global::BigCentipedeSection self) {
+			orig(self);
+			Action<global::BigCentipedeSection> handlers = afterAwake;
+			if (handlers != null) {
+				handlers(self);
+			}
+		}
+
+		private static void RunAfterUpdate(orig_Update orig, global::BigCentipedeSection self) {
+			orig(self);
+			Action<global::BigCentipedeSection> handlers = afterUpdate;
+			if (handlers != null) {
+				handlers(self);
+			}
 		}
 
 		/// <summary>
